The running mode dialog goes wrong when the presenter delivers the mode list more than once, or after the view has already read it. Options from earlier deliveries stay and pile up, an old choice can survive with the switch button still enabled, and nothing announces that the list has changed. Each delivery should fully replace the options, selection and button state. If the current mode is not offered, nothing is selected and switching does nothing. The button should also follow a later change of the current mode. An unknown mode name must still throw, but leave the dialog as it was.

SetRunningModeList is where the dialog gets its contents, and today it treats the existing contents as something to add to. It stores the current mode, parses each name, builds a RunningModeOption and calls Options.Add on whatever list is already there. That is right exactly once, on an empty list, before anything has looked at it.

The first consequence shows with a repeated call. Say the presenter passes AUTO_STOP and ALWAYS_ON with current mode AUTO_STOP, and later the same names with current mode ALWAYS_ON. Under the present lines Options ends up with four entries, and both the first and the fourth were built with isSelected true. Under the new lines the second call leaves two entries, only ALWAYS_ON is built as selected, and SelectedOption is that entry.

The second consequence is quieter. Options.Add changes a plain List in place, and a List does not tell anyone it has grown. The Options setter does go through Set, which probably raises the property notification the view listens to, but SetRunningModeList never uses that setter. If the names arrive after the view has read the empty list, the view has no reason to look again. Assigning a fresh list through the property covers this and the pile-up together.

The third problem is the selection. SelectedOption is only assigned when a name matches the current mode; otherwise it is left alone. Suppose the user has AUTO_STOP as current mode and picks ALWAYS_ON, so the button is enabled. Then a delivery arrives holding only AUTO_STOP, with current mode ALWAYS_ON. Today nothing matches, the old ALWAYS_ON option stays selected, and the button stays enabled, offering to switch to the mode already in force. With the new code the selection becomes null and the button is disabled.

I considered simply calling Options.Clear at the top of the method. It cures the duplicates, but it still announces nothing, and it empties the displayed list before the names have been parsed. An ObservableCollection would announce each addition, but it would change the declared type of a public property, which other code may rely on. Building a local list and assigning it once keeps the type and is the smaller step.

The order inside the method matters as well. Enum.Parse throws ArgumentException for a name that is not a RunningMode member. With AUTO_STOP followed by an unknown name, the present code has already stored the new current mode and added the AUTO_STOP option before it throws, so the dialog is left half updated. I want all parsing done against locals first, and the three properties assigned only afterwards. The exception still reaches the caller just as it does now; I am not going to swallow it or skip the name, because that would hide a mismatch between the presenter and the enum.

Replacing the list has a side effect I have to allow for. If the view binds the selected item both ways, which is likely but should be checked in the XAML, a WPF selector drops its selection when its items are replaced and writes null back to SelectedOption. The present setter reads SelectedOption.RunningMode straight after storing the value, so that write would fail with a NullReferenceException. A cleared selection therefore has to be an ordinary state of this class, and its meaning is plain: there is nothing to switch to, so the button is off.

That leads to one small method holding the button rule: enabled only when an option is selected and its mode differs from CurrentRunningMode. The SelectedOption setter calls it on every assignment, even if the same option is set again, as the comparison does now. The example in the comment there still holds: with AUTO_STOP as current mode, choosing ALWAYS_ON enables the button and going back to AUTO_STOP disables it.

CurrentRunningMode is currently an auto-property with a comment telling callers to set it before the selection. The comment describes a trap: set it afterwards and the button keeps the answer computed for the old mode. Since the rule now lives in one place, the setter can apply it too, and the ordering demand disappears. With ALWAYS_ON selected and the current mode moved from AUTO_STOP to ALWAYS_ON, the button stays enabled today and becomes disabled with the new setter. The property keeps its name, type and public accessors.

Switch needs to agree with this. It dereferences SelectedOption without a check, and an empty selection is now something SetRunningModeList can produce on purpose. The command should return quietly then. I am deliberately not making it test IsSwitchButtonEnabled: Switch is public, and a direct call with the current mode selected sends that mode today, so refusing it would alter behaviour this problem does not require.

Within SetRunningModeList, CurrentRunningMode goes first, then Options, then SelectedOption. The last assignment recomputes the button against the new mode and the new option, so whatever happens in between, including a null written back by the view, is settled by the time the method returns. A pick the user had made before a new delivery is not carried over; the current mode is selected again, which is what a matching delivery already does. If a name occurs twice, the last match still wins.

The descriptions stay as they are: AUTO_STOP and ALWAYS_ON get their localized texts and any other mode gets null. I am turning the ForEach lambda into a plain foreach, because the body now collects into two locals that are used after the loop, and that reads more directly than a closure. MenuRouter opens this dialog by naming the view model, the presenter and the two interfaces as type arguments, and none of those change, nor does the signature of SetRunningModeList.

Tests should pin the repeated delivery: two entries after two calls, a different list instance, and a change notification for Options. They should also cover a delivery without the current mode after a user pick, expecting a null selection, a disabled button, and no presenter call from Switch. An unknown second name should throw ArgumentException while options, selection and current mode keep their former values. Last, setting CurrentRunningMode after the selection should move the button both ways.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a running mode for the workspace. The presenter fills the option list through
- * SetRunningModeList, choosing an option enables the switch button only when it differs from the
- * current mode, and the switch command sends the chosen mode back to the presenter. Errors without
+ * SetRunningModeList, and every call replaces the options and the selection shown before. Choosing
+ * an option enables the switch button only when it differs from the current mode, and the switch
+ * command sends the chosen mode back to the presenter. Errors without
  * retry close the dialog after the user acknowledges them.
  */
 using WorkSpacesClient.Common.Services.Localization;
@@ -23,6 +24,7 @@
         private List<RunningModeOption> _options;
         private RunningModeOption _selectedOption;
         private bool _isSwitchButtonEnabled;
+        private RunningMode _currentRunningMode;
 
         public override string DialogTitle => LocalizedStrings.SWITCH_RUNNING_MODE_DIALOG_TITLE;
 
@@ -30,10 +32,18 @@
         public RelayCommand SwitchCommand { get; }
 
         /// <summary>
-        /// Must be set before SelectedOption changes, since the SelectedOption setter compares
-        /// against it.
+        /// Setting it re-evaluates the switch button against the selected option, so it may be set
+        /// before or after SelectedOption.
         /// </summary>
-        public RunningMode CurrentRunningMode { get; set; }
+        public RunningMode CurrentRunningMode
+        {
+            get => _currentRunningMode;
+            set
+            {
+                _currentRunningMode = value;
+                UpdateSwitchButton();
+            }
+        }
 
         public List<RunningModeOption> Options
         {
@@ -49,7 +59,8 @@
                 Set(() => SelectedOption, ref _selectedOption, value);
                 // Example: with CurrentRunningMode AUTO_STOP, selecting the ALWAYS_ON option
                 // enables the button, and selecting AUTO_STOP again disables it.
-                IsSwitchButtonEnabled = CurrentRunningMode != SelectedOption.RunningMode;
+                // A cleared selection (null) disables it as well.
+                UpdateSwitchButton();
             }
         }
         public String AmazonPricingUrlDisplay => LocalizedStrings.AMAZON_WORKSPACES_PRICING;
@@ -83,7 +94,19 @@
 
         public void Switch()
         {
+            // Nothing is selected when the offered modes leave out the current one and the user
+            // has not picked any.
+            if (SelectedOption == null)
+            {
+                return;
+            }
+
             Presenter.SwitchRunningMode(SelectedOption.RunningMode);
+        }
+
+        private void UpdateSwitchButton()
+        {
+            IsSwitchButtonEnabled = SelectedOption != null && SelectedOption.RunningMode != CurrentRunningMode;
         }
 
         /// <summary>
@@ -96,43 +119,45 @@
         }
 
         /// <summary>
-        /// Appends one option per name, in the order given. CurrentRunningMode is stored first so
-        /// that selecting the current mode below leaves the switch button disabled.
+        /// Replaces the options with one per name, in the order given, and selects the current
+        /// mode. If no name matches the current mode, the selection is cleared.
         /// </summary>
         public void SetRunningModeList(List<string> runningModeList, RunningMode currentRunningMode)
         {
+            var options = new List<RunningModeOption>();
+            RunningModeOption currentOption = null;
+            foreach (string name in runningModeList)
+            {
+                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
+                // is not a RunningMode member. The dialog is still untouched at this point.
+                RunningMode runningMode = (RunningMode)Enum.Parse(typeof(RunningMode), name);
+                bool isSelected = runningMode == currentRunningMode;
+                string description = null;
+                // Only AUTO_STOP and ALWAYS_ON get a description; any other mode keeps a null one.
+                switch (runningMode)
+                {
+                    case RunningMode.AUTO_STOP:
+                        description = LocalizedStrings.RUNNING_MODE_AUTO_STOP_DESCRIPTION;
+                        break;
+                    case RunningMode.ALWAYS_ON:
+                        description = LocalizedStrings.RUNNING_MODE_ALWAYS_ON_DESCRIPTION;
+                        break;
+                }
+
+                var option = new RunningModeOption(runningMode, description, isSelected);
+                options.Add(option);
+                if (isSelected)
+                {
+                    currentOption = option;
+                }
+            }
+
+            // Example: for the names AUTO_STOP and ALWAYS_ON with current mode ALWAYS_ON, the
+            // dialog shows two options, the second is selected and the switch button is disabled.
+            // A new list is assigned, not filled in place, so that the view is notified.
             CurrentRunningMode = currentRunningMode;
-            runningModeList.ForEach(
-                (i) =>
-                {
-                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                    // that is not a RunningMode member.
-                    RunningMode runningMode = (RunningMode)Enum.Parse(typeof(RunningMode), i);
-                    bool isSelected = runningMode == CurrentRunningMode;
-                    string description = null;
-                    // Only AUTO_STOP and ALWAYS_ON get a description; any other mode keeps a null
-                    // one.
-                    switch (runningMode)
-                    {
-                        case RunningMode.AUTO_STOP:
-                            description = LocalizedStrings.RUNNING_MODE_AUTO_STOP_DESCRIPTION;
-                            break;
-                        case RunningMode.ALWAYS_ON:
-                            description = LocalizedStrings.RUNNING_MODE_ALWAYS_ON_DESCRIPTION;
-                            break;
-                    }
-
-                    var option = new RunningModeOption(runningMode, description, isSelected);
-                    Options.Add(option);
-                    // Example: for the names AUTO_STOP and ALWAYS_ON with current mode ALWAYS_ON,
-                    // two options are added and the second becomes selected. If no name matches
-                    // the current mode, SelectedOption is left unchanged.
-                    if (isSelected)
-                    {
-                        SelectedOption = option;
-                    }
-                }
-            );
+            Options = options;
+            SelectedOption = currentOption;
         }
     }
 }
